What is recorded with a service inspection is tied to it by the same details written out many times. Five record classes each declare the inspection number, its name is spelled as text in four places, and deleting an inspection builds two of its collections by hand, then runs a second loop for the other three. A change to how records belong to an inspection must be made in every copy, and a missed one goes unnoticed by the compiler. State each of these once. Public members, the records an inspection finds, and what deletion removes and in which order must stay the same.

The inspection and its records are joined by one property, InspectionNumber, and the present code says so over and over. InspectionSampleUnit, IndexHistory, ServiceInspectionObservation, InspectionResourceUsage and InspectionSchedule each declare it right after their own key. The string "InspectionNumber" then appears in the Collection helper, again in Delete, and in the constructors of the two abstract collection classes. The compiler checks none of those four strings, so a misspelling in one of them would only show itself at run time.

The second repetition is in Delete. It goes through the index readings and the observations by building a ComponentCollection with the same key name and the same delegate that Collection uses, then deletes the items. Next comes another pair of nested loops for SampleUnits, ResourceUsages and Schedules with the same body. The only real difference between the halves is where the collection comes from: the first two are built fresh, the last three are the ones the inspection holds.

The helper itself is also slightly out of step with its own comment. The comment speaks of the kind's class with the suffix, but the parameter is a complete moniker, and each of the three properties has to put Kind in front first. Delete does that joining too. If the helper takes the suffix, the joining happens in one place and the comment becomes true.

I split the helper in two. NewCollection takes a suffix and builds a collection for this inspection. KeptCollection returns the held one for a suffix, and calls NewCollection the first time. The three public properties keep their names and type and pass only their suffix. That matters because the applets call Inspection.ResourceUsages.Load() and the tests read Schedules.

It is tempting to drop the distinction and let Delete fetch index readings and observations through KeptCollection as well. I don't want that. Today those two never enter m_collections, and the applet saves its own IndexHistories collection alongside Inspection.Save(). Putting a second, held collection of the same readings into the inspection could make it take part in whatever is done with held collections. Keeping them fresh in Delete leaves that alone, and the comment on AllCollections says which ones are read anew.

AllCollections lists the five collections in the order Delete visits them now: IndexHistory, ServiceInspectionObservation, sample units, resource usages, schedules. I write it as an iterator and not as an array. Today the collection of observations is only built once the index readings have been deleted, and an iterator keeps that timing without my relying on when ComponentCollection reads its data. Delete becomes one outer loop over the list, with the existing inner loop beneath it. Each item's result is still added to rc one after another, starting from Result.Success, and base.Delete() still comes last. A failure on one item does not stop the others, just as now.

Take a kind whose inspection class has the full name N.INServiceInspection, which is 21 characters. "ServiceInspection" is 17 characters, so Kind gives "N.IN" both before and after. At present SampleUnits passes "N.INInspectionSampleUnit" to Collection, which uses it both as the table key and as the moniker. In the new form SampleUnits passes "InspectionSampleUnit", the held entry sits under that suffix, and NewCollection still builds with the moniker "N.INInspectionSampleUnit". An object's type never changes, so the shorter key is just as distinct within one inspection.

For a deletion, suppose inspection 7 of that kind has two index readings, one observation and one schedule. The present code deletes the two readings and the observation in its first loop, then finds no sample units and no usages, deletes the schedule in its second loop, and finally the inspection. The single loop makes the same four item deletions in the same sequence before base.Delete(). The monikers and the owner value 7 are the same ones as today.

For the record classes I introduce an abstract base, InspectionOwnedComponent, that declares InspectionNumber and, next to it, a constant holding that property's name. NewCollection and both collection constructors use the constant, so the text is written once, beside the property it names. The constant is internal because nothing outside the project needs it. The two collection classes keep their protected parameterless constructors, so classes derived from them are unaffected.

An alternative is to leave the five properties where they are and share only the string. That would be the smaller step, but the declaration is the larger part of the repetition, and a sixth record type would still have to copy it. With the base, deriving from it is enough. The [Key] properties stay in each class, since their names differ: SampleKey, HistoryKey, InspObservationKey, UsageKey, ScheduleKey.

Moving a property to a base class deserves care where components are stored by reflection, which is probably how it works here given the attribute on the key. The concrete classes are empty subclasses, such as INInspectionSampleUnit, so every property they persist is already inherited and one more level should make no difference. Reflection may well list InspectionNumber after a class's own properties instead of second, so it still has to be checked that the store goes by column name and not by position. It also has to be checked that nothing walks every BusinessComponent subclass and expects a key on an abstract one.

Hashtable needs a cast on every lookup, so I make m_collections a Dictionary from suffix to ComponentCollection and import the generic namespace. TryGetValue replaces the lookup and null test. No null is ever stored, so the two are equivalent. Neither type promises an order when its values are walked, so nothing can rightly depend on the order in which held collections are handled. Kind stays a private property, but reads the full name once into a local.

Callers see the same surface. Observation.InspectionNumber = inspectionNumber still compiles against the inherited property, and the record classes are still BusinessComponents. The one visible addition is the public abstract base between them, which has to be public because a public class cannot derive from a less accessible one.

A test should pin the deletion: save an inspection with one record of each of the five sorts, and a second inspection with records of its own, delete the first, then check that all five of its records are gone and the other's remain. It should use a concrete kind so the moniker is really resolved. A second check should read SampleUnits twice and expect the same collection object, since holding on to it is what KeptCollection is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Data;
@@ -41,23 +42,50 @@
 		public string Comments { get; set; }
 		public string Attachments { get; set; }
 
-		private System.Collections.Hashtable m_collections = new System.Collections.Hashtable();
+		/// <summary>The collections the inspection holds, by class suffix.</summary>
+		private Dictionary<string, ComponentCollection> m_collections = new Dictionary<string, ComponentCollection>();
 
-		/// <summary>The components of the kind's class with the suffix that belong to the inspection.</summary>
-		private ComponentCollection Collection(string moniker)
+		/// <summary>What the class names of the inspection's kind start with, namespace included.</summary>
+		private string Kind
 		{
-			ComponentCollection collection = (ComponentCollection)m_collections[moniker];
-			if (collection == null)
-				m_collections[moniker] = collection = new ComponentCollection(moniker, "InspectionNumber", delegate { return InspectionNumber; });
+			get
+			{
+				string name = GetType().FullName;
+				return name.Substring(0, name.Length - "ServiceInspection".Length);
+			}
+		}
+
+		/// <summary>A new collection of the components of the kind's class with the suffix that belong to the inspection.</summary>
+		private ComponentCollection NewCollection(string suffix)
+		{
+			return new ComponentCollection(Kind + suffix, InspectionOwnedComponent.OwnerProperty, delegate { return InspectionNumber; });
+		}
+
+		/// <summary>The collection the inspection holds for the suffix, made when first asked for.</summary>
+		private ComponentCollection KeptCollection(string suffix)
+		{
+			ComponentCollection collection;
+			if (!m_collections.TryGetValue(suffix, out collection))
+				m_collections[suffix] = collection = NewCollection(suffix);
 			return collection;
 		}
 
-		private string Kind
-		{ get { return GetType().FullName.Substring(0, GetType().FullName.Length - "ServiceInspection".Length); } }
+		public ComponentCollection SampleUnits { get { return KeptCollection("InspectionSampleUnit"); } }
+		public ComponentCollection ResourceUsages { get { return KeptCollection("InspectionResourceUsage"); } }
+		public ComponentCollection Schedules { get { return KeptCollection("InspectionSchedule"); } }
 
-		public ComponentCollection SampleUnits { get { return Collection(Kind + "InspectionSampleUnit"); } }
-		public ComponentCollection ResourceUsages { get { return Collection(Kind + "InspectionResourceUsage"); } }
-		public ComponentCollection Schedules { get { return Collection(Kind + "InspectionSchedule"); } }
+		/// <summary>
+		/// All that was recorded with the inspection, in the order it is deleted. The inspection
+		/// holds no index readings or observations, so their collections are made anew.
+		/// </summary>
+		private IEnumerable<ComponentCollection> AllCollections()
+		{
+			yield return NewCollection("IndexHistory");
+			yield return NewCollection("ServiceInspectionObservation");
+			yield return SampleUnits;
+			yield return ResourceUsages;
+			yield return Schedules;
+		}
 
 		public override Result LoadByKey()
 		{
@@ -77,22 +105,25 @@
 		public override Result Delete()
 		{
 			Result rc = Result.Success;
-			foreach (string part in new[] { "IndexHistory", "ServiceInspectionObservation" })
-			{
-				ComponentCollection items = new ComponentCollection(Kind + part, "InspectionNumber", delegate { return InspectionNumber; });
-				foreach (BusinessComponent item in items) rc += item.Delete();
-			}
-			foreach (ComponentCollection collection in new[] { SampleUnits, ResourceUsages, Schedules })
+			foreach (ComponentCollection collection in AllCollections())
 				foreach (BusinessComponent item in collection) rc += item.Delete();
 			return rc + base.Delete();
 		}
 	}
 
+	/// <summary>A component that belongs to an inspection, by the inspection's number.</summary>
+	public abstract class InspectionOwnedComponent : BusinessComponent
+	{
+		/// <summary>The name of the property that an inspection's components are found by.</summary>
+		internal const string OwnerProperty = "InspectionNumber";
+
+		public int InspectionNumber { get; set; }
+	}
+
 	/// <summary>A sample unit of an inspection: a part of the asset measured on its own.</summary>
-	public class InspectionSampleUnit : BusinessComponent
+	public class InspectionSampleUnit : InspectionOwnedComponent
 	{
 		[Key] public int SampleKey { get; set; }
-		public int InspectionNumber { get; set; }
 		public string UnitNumber { get; set; }
 		public string Description { get; set; }
 		public double Length { get; set; }
@@ -101,10 +132,9 @@
 	}
 
 	/// <summary>A reading of an index of the inspection's type, recorded with an inspection.</summary>
-	public class IndexHistory : BusinessComponent
+	public class IndexHistory : InspectionOwnedComponent
 	{
 		[Key] public int HistoryKey { get; set; }
-		public int InspectionNumber { get; set; }
 		public string IndexID { get; set; }
 		public double Value { get; set; }
 		public DateTime RecordedDate { get; set; }
@@ -112,13 +142,12 @@
 
 	/// <summary>The index readings of an inspection (OwnerKey).</summary>
 	public abstract class IndexHistoryCollection : OwnedComponentCollection
-	{ protected IndexHistoryCollection() : base("InspectionNumber") {} }
+	{ protected IndexHistoryCollection() : base(InspectionOwnedComponent.OwnerProperty) {} }
 
 	/// <summary>An observation recorded with an inspection: one of its type's, a severity, and the component type it was seen on.</summary>
-	public class ServiceInspectionObservation : BusinessComponent
+	public class ServiceInspectionObservation : InspectionOwnedComponent
 	{
 		[Key] public int InspObservationKey { get; set; }
-		public int InspectionNumber { get; set; }
 		public string ObservationID { get; set; }
 		public string SeverityID { get; set; }
 		public string ComponentTypeCode { get; set; }
@@ -127,23 +156,21 @@
 
 	/// <summary>The observations recorded with an inspection (OwnerKey).</summary>
 	public abstract class ServiceInspectionObservationCollection : OwnedComponentCollection
-	{ protected ServiceInspectionObservationCollection() : base("InspectionNumber") {} }
+	{ protected ServiceInspectionObservationCollection() : base(InspectionOwnedComponent.OwnerProperty) {} }
 
 	/// <summary>A resource (crew member, equipment, material) used by an inspection.</summary>
-	public class InspectionResourceUsage : BusinessComponent
+	public class InspectionResourceUsage : InspectionOwnedComponent
 	{
 		[Key] public int UsageKey { get; set; }
-		public int InspectionNumber { get; set; }
 		public string Resource { get; set; }
 		public double Hours { get; set; }
 		public double Cost { get; set; }
 	}
 
 	/// <summary>A resource scheduled for an inspection.</summary>
-	public class InspectionSchedule : BusinessComponent
+	public class InspectionSchedule : InspectionOwnedComponent
 	{
 		[Key] public int ScheduleKey { get; set; }
-		public int InspectionNumber { get; set; }
 		public string Resource { get; set; }
 		public DateTime ScheduledDate { get; set; }
 		public double Hours { get; set; }
